The construction slot in the action panel gives a busy worker only one boost button. When the user owns a suitable boost item, that button always opens the boost form, even if the item hardly helps, and the slot offers no direct way to finish the building for crystals, although it already publishes the crystal price. Please let the view offer a crystal finish next to the main button in that situation, with the usual purchase confirmation. It must not appear when the boost is free, when crystals are already the main action, or when there is nothing to boost.

The slot has one action type at a time, held in _actionType, and the boost path takes all of its direction from it. BoostBuilding switches on that field: BoostWithItems opens the boost form, and the crystal branch relies on a price that is fetched only when the field says BoostWithCrystals. So whatever the refresh has chosen for the main button is the only boost the slot can perform.

That choice is coarse. UpdateBoostButton picks BoostWithItems as soon as the user owns any boost item type with a positive TimeSeconds, and crystals only otherwise. Neither the size of the item nor the length of the construction counts. A user with one small item and a long upgrade therefore loses the direct crystal finish from the panel and is sent to the form, while a user with no items at all gets the shorter route.

The data for the missing offer is already there. RefreshOnNormalized asks the shop for the instant boost price of the building and puts it in BoostCost whatever the main action is. What the view lacks is a signal that a crystal finish makes sense beside the item boost, and a click that performs it.

I could change the rule in UpdateBoostButton instead, for instance by preferring crystals when the owned items are small against the time left. That replaces one guess with another and changes what the main button does for everyone who relies on it. A second offer leaves the main button as it is. The class already has a pattern for this: ShowAdditionalWorker governs a second purchase next to the regular worker purchase. I follow it with a bool property, ShowCrystalBoost, and a handler, OnCrystalBoostClick.

The right moment to decide visibility is when the price is known, so I move the price handling into UpdateBoostPrice, which takes the Resources value the shop returns. It publishes BoostCost, switches to FreeBoost on zero as today, and only then sets ShowCrystalBoost. The order matters: once a zero price has turned _actionType into FreeBoost, the comparison with BoostWithItems fails and the paid offer disappears by itself. Nobody should be asked to pay for something the main button gives away.

Take a busy worker whose user owns a suitable item and a price of 40 gold. Today BoostCost becomes 40, the action type stays BoostWithItems, and a click on the main button opens the boost form; nothing else is available. With the new code those three results are the same, but ShowCrystalBoost is true, and OnCrystalBoostClick goes to the crystal branch, which fetches the price again and, if the bank check passes, opens the confirmation popup.

Now let the same construction run until the price is 0. Today BoostCost becomes 0 and the action turns into FreeBoost with its own text. That still happens, and ShowCrystalBoost becomes false in the same call. Because the method also runs on normalization updates, the extra button should go away together with the change of the main one, without waiting for a worker or inventory event.

A null price needs its own answer. At present null skips the whole block, so the last BoostCost and the action type stay as they were. I keep that, since changing it would be a separate decision, but I hide the crystal offer: without a price there is nothing honest to put on the button, and the crystal branch would refuse to open the popup anyway.

The visibility test also checks _currentState against IsBusy. The action type is a field that survives from one refresh to the next, so an old BoostWithItems could linger after the worker becomes idle. Normally an idle worker has no building and takes the other branch, but a purchase offer should not depend on that assumption. If the user owns no items, the type is BoostWithCrystals and the offer stays hidden, because the main button already does the same thing.

Several paths never reach the price and must clear the property themselves. While construction is only starting, the code shows a fixed text and reads no price, so the offer is hidden there. With no building it is hidden along with the timer. The purchasable-worker branch of Refresh returns before RefreshOnNormalized, so a slot that was busy a moment ago would keep the old true value until the next update; I reset it before that return. RefreshFake shows a worker for sale, so it clears the offer as well.

On the click side, BoostBuilding gets the boost type as a parameter and uses it both for fetching the price and for choosing the flow. The main button passes _actionType, which gives exactly what it gives now. The new handler passes BoostWithCrystals. The alternative of overwriting _actionType before the call would be wrong: the field would then disagree with the published ActionType until the next refresh, and the next main click would spend crystals instead of opening the form.

Nothing about the purchase itself becomes looser. The crystal branch still requires a price and the MiniBankHelper check, and the boost command runs only from the popup's callback. The price is read at click time, so the popup shows the current one rather than the BoostCost of the last update. If it happens to reach zero between an update and the click, the popup would open with a zero price; the main crystal button has that same narrow window today, and I leave it alone for both.

For the rest of the program this is additive. ActionPanelBuildContext keeps a collection of these item contexts and goes on compiling and receiving the same values. The enum of action types is published as integers, so I add no member to it; a new value would reach views that do not know it. The view still has to bind the new property and handler before users see a button, and until then the panel behaves as it does now.

Tests should pin the visibility table: busy with an item and a price of 40 gives true; the same with a price of 0 gives false and FreeBoost; busy without items, a null price, a construction that is only starting and a worker without a building all give false. One case should take a slot from busy with the offer shown to ready for purchase and expect the property to clear in that same refresh. For the clicks, I would check that the main button still opens the boost form while the crystal offer is shown, that the crystal click leads to the confirmation popup and leaves _actionType alone, and that it does nothing when the offer is hidden.

@@ -81,6 +81,13 @@
         public readonly BoolProperty IsAdditionalWorker = new BoolProperty();
         public readonly BoolProperty HaveAdditionalWorker = new BoolProperty();
         public readonly BoolProperty ShowAdditionalWorker = new BoolProperty();
+
+        /// <summary>
+        /// True while a crystal boost is offered next to the main button, which then boosts with
+        /// items. Its price is BoostCost.
+        /// </summary>
+        public readonly BoolProperty ShowCrystalBoost = new BoolProperty();
+
         public readonly IntProperty WorkerIndex = new IntProperty();
         public readonly StringProperty AdditionalWorkerLeftTime = new StringProperty();
 
@@ -99,6 +106,7 @@
             TimeLeft.Set("12м. 33с.");
             WorkerPrice.Set("1300");
             ActionText.Set("Купить");
+            ShowCrystalBoost.Set(false);
         }
 
         /// <summary>
@@ -153,6 +161,8 @@
                     if (buildingObject.ConstructionInfo.IsStartingProgress)
                     {
                         TimeLeft.SetLocalizedValue("forms-buildingInfo-upgradeControl-buildingWasStarted");
+                        // No price is read in this phase, so there is no crystal boost to offer.
+                        ShowCrystalBoost.Set(false);
                         BuildingProgress.Set(0);
                     }
                     else
@@ -168,24 +178,16 @@
                         // progress shows 0.
                         BuildingProgress.Set(progress == null ? 0 : progress.Value / 100f);
 
-                        // A zero gold price switches the action to FreeBoost. Refresh calls this
-                        // method after UpdateBoostButton, so the free boost overrides the item or
-                        // crystal choice. A nonzero price leaves the current action type as it is.
-                        var prices = user.Shop.GetInstantObjectBoostPrice(buildingObject);
-                        if (prices != null)
-                        {
-                            BoostCost.Set((int)prices.GoldMoney);
-                            if (BoostCost.Value == 0)
-                            {
-                                ActionType.Set((int)(_actionType = ActionTypes.FreeBoost));
-                                ActionText.SetLocalizedValue("controls-actionPanel-build-freeBoostAction");
-                            }
-                        }
+                        // Refresh calls this method after UpdateBoostButton, so a free boost found
+                        // here overrides the item or crystal choice.
+                        UpdateBoostPrice(user.Shop.GetInstantObjectBoostPrice(buildingObject));
                     }
                 }
                 else
                 {
-                    // Without a building, the timer and progress are cleared.
+                    // Without a building, the timer and progress are cleared and there is nothing
+                    // to boost.
+                    ShowCrystalBoost.Set(false);
                     TimeLeft.Set(string.Empty);
                     BuildingProgress.Set(0);
                 }
@@ -260,6 +262,10 @@
                                     AdditionalWorkerPrice.Set((int)(_itemPrice == null ? 0 : _itemPrice.GoldMoney));
                                 }
 
+                                // The slot may have been busy before, so an old crystal offer is
+                                // withdrawn here.
+                                ShowCrystalBoost.Set(false);
+
                                 // Returning here skips the ShowAdditionalWorker reset and
                                 // RefreshOnNormalized; State was already published above.
                                 return;
@@ -320,9 +326,10 @@
 
         /// <summary>
         /// Reads the building reference, and the price only for a crystal boost, inside the read
-        /// scope. The actions themselves run after that scope is disposed.
-        /// </summary>
-        private void BoostBuilding()
+        /// scope. The actions themselves run after that scope is disposed. The boost type comes from
+        /// the caller, because the crystal offer can differ from the main action in _actionType.
+        /// </summary>
+        private void BoostBuilding(ActionTypes boostType)
         {
             UserRef<SceneObject> buildingRef;
             Resources prices = null;
@@ -336,13 +343,13 @@
 
                 buildingRef = new UserRef<SceneObject>(user, workerInfo.BuildingObject);
 
-                if (_actionType == ActionTypes.BoostWithCrystals)
+                if (boostType == ActionTypes.BoostWithCrystals)
                 {
                     prices = user.Shop.GetInstantObjectBoostPrice(workerInfo.BuildingObject);
                 }
             }
 
-            switch (_actionType)
+            switch (boostType)
             {
                 case ActionTypes.BoostWithItems:
                     AppViewModel.Forms.Open(FormType.BoostForm, new BoostContext.State(buildingRef));
@@ -384,8 +391,37 @@
         }
 
         /// <summary>
+        /// Publishes the price of finishing the construction at once and settles what it means for
+        /// the boost buttons. A null price leaves the main button and the last published cost as
+        /// they are and only hides the crystal offer.
+        /// </summary>
+        private void UpdateBoostPrice(Resources prices)
+        {
+            if (prices == null)
+            {
+                ShowCrystalBoost.Set(false);
+                return;
+            }
+
+            BoostCost.Set((int)prices.GoldMoney);
+
+            // A zero gold price switches the action to FreeBoost. A nonzero price leaves the current
+            // action type as it is.
+            if (BoostCost.Value == 0)
+            {
+                ActionType.Set((int)(_actionType = ActionTypes.FreeBoost));
+                ActionText.SetLocalizedValue("controls-actionPanel-build-freeBoostAction");
+            }
+
+            // Checked after the switch above, so a free boost never has a paid offer beside it. With
+            // BoostWithCrystals the main button already does the same, so no second one is needed.
+            ShowCrystalBoost.Set(_currentState == States.IsBusy && _actionType == ActionTypes.BoostWithItems);
+        }
+
+        /// <summary>
         /// Chooses BoostWithItems if the user owns any boost item type with a positive TimeSeconds,
-        /// otherwise BoostWithCrystals. Item types with TimeSeconds of 0 never count.
+        /// otherwise BoostWithCrystals. Item types with TimeSeconds of 0 never count. When items are
+        /// chosen, UpdateBoostPrice can still offer crystals through ShowCrystalBoost.
         /// </summary>
         private void UpdateBoostButton(UserReadContext user)
         {
@@ -427,7 +463,7 @@
                     BuyWorker(false);
                     break;
                 case States.IsBusy:
-                    BoostBuilding();
+                    BoostBuilding(_actionType);
                     break;
                 case States.Ready:
                     ShowBuildingShop();
@@ -436,6 +472,19 @@
         }
 
         /// <summary>
+        /// Finishes the construction for crystals while the main button boosts with items. Ignored
+        /// unless that offer is shown; _actionType stays untouched, so the main button keeps its
+        /// meaning.
+        /// </summary>
+        public void OnCrystalBoostClick()
+        {
+            if (_currentState == States.IsBusy && ShowCrystalBoost)
+            {
+                BoostBuilding(ActionTypes.BoostWithCrystals);
+            }
+        }
+
+        /// <summary>
         /// Ignored in any state other than ReadyForBuy.
         /// </summary>
         public void OnAdditionalWorkerClick()
